When a session run goes wrong because of a dialog, the test fails with only a count, such as "1 dialog steps were not run", followed by the command-line output. It does not say which dialog a step was waiting for, which dialogs were answered, or which windows were still open when the run was given up. If no step answers a dialog, the count is even "0". Tests also cannot check which dialogs actually came up during a run.

Tests should be able to read, after a run, the dialogs it answered in order, by type name and caption. A failed run should report the steps still waiting, the dialogs answered and the windows that were open when it stalled.

Session drives the host's command line. Run feeds typed lines through Console.In and starts a 50 ms timer. On each Tick, the timer looks for an open form whose type matches the key of the first queued step, and it runs that step until the step returns true. If nothing is dequeued for more than 30 seconds, Tick sets stuck, closes every open form and returns. After Program.Run, Session counts the steps left, clears the queue and asserts left == 0 && !stuck. The failure message is left + " dialog steps were not run:\n" + output.

That message is all a failing test gives. The queue is cleared before the assert runs, so it has no way to say which step it was waiting for. Tick closes the forms it finds when stuck without keeping any trace of them. One case is a dialog that no step answers while every queued step has already run. That case reaches the assert with left == 0 and stuck == true, and the report then says "0 dialog steps were not run". A run that succeeds records nothing either. A test that queues Session.Answer("Yes") learns only that some MessageBoxForm took a "Yes" click. It cannot check which box it was or that the boxes came in the expected order.

I want Session to keep a record of the dialogs a run went through. I will keep a list named seen for the dialogs a step finished on, and a second list for the forms that were open when the run was declared stuck. Run clears both at its start, next to where it resets waiting and stuck. This keeps them readable after Run returns, until the next Run begins. A public Dialogs property exposes a copy of seen, so a test cannot change the record of the last run by mistake.

Each entry is the form's type Name, a colon and its Text, meaning its caption. Text is an ordinary public property, so it is safe to use. The message text inside a message box is drawn by the toolkit, and I would have to dig into private fields to get it. The caption together with the type is usually enough to tell dialogs apart. I use Name rather than FullName so entries stay short, such as "Form1: ..." or "MessageBoxForm: ...". The step keys in the failure report are shown as the tests wrote them: When<T> passes typeof(T).FullName, while Answer and OpenFiles pass the short names.

The description has to be taken before the step runs. A step usually ends with PerformClick on a button, and that can close or dispose the dialog. So Tick builds the entry while the form is known to be alive. It adds the entry to seen only when the step returns true, in the same place it dequeues. A step that keeps returning false over several ticks does not add duplicates, and neither does the Centred check one test uses. Only the final, successful answer is recorded.

In the stuck branch, Tick still closes every form in Application.OpenForms. The difference is that it describes each one into the second list before calling Close. I do not filter by Visible here. The matching code only looks at visible forms, so a hidden form left open may be exactly what caused the stall. Listing every form costs nothing.

The assertion keeps its condition exactly as it is. Before the queue is cleared, I take its keys in order. A private Report helper builds the message. Its first line is still left + " dialog steps were not run:". Below it come indented lines "waiting for <key>" for each pending step, then "answered <dialog>" for each entry in seen, then "open when stuck <dialog>" for each form that was closed. The command-line output follows after all of these. I join the lines with "\n", as the current message does, rather than with Environment.NewLine. The message is built eagerly because Assert.True takes a string, but the lists are small, so that does not matter.

Take one example: a test queues Session.When<Form1>(...), and Form1 never opens. Today, after 30 seconds, it fails with "1 dialog steps were not run:" followed by the output. With the change, the failure has the same first line, then "  waiting for NestingApp.Form1", then any dialogs answered earlier, and then the output. Now take a run where an unexpected message box appears after all steps are done. Today that reads "0 dialog steps were not run:". With the change, it also reads "  open when stuck MessageBoxForm: " followed by the box's caption, which points straight at the culprit.

Callers see no change when a run passes. Run still returns the output string, and Answer, OpenFiles, When, Find, Press and Listed keep their signatures. Tests that call Run and ignore Dialogs behave as they did before. One comment needs updating: the class summary says only that dialogs are answered by steps, so I add a sentence that the dialogs are recorded. The comment in the stuck branch stays true, because the forms are still closed so the session can end and fail.

A test that uses the new record could run the NestingTests flow that answers a message box with Session.Answer("Yes"). It would then assert that Session.Dialogs holds exactly one entry and that the entry starts with "MessageBoxForm:". This pins down the rule that entries are added only when a step returns true.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Runs the host's command line on the lines a user would type and returns what it printed.
     /// Dialogs are answered by steps: a timer on the command line's thread finds the open dialog
-    /// and runs the first step on it until the step says it is done.
+    /// and runs the first step on it until the step says it is done. The dialogs a run answered
+    /// stay readable in <see cref="Dialogs"/> until the next run.
     /// </summary>
     public static class Session
     {
@@ -25,6 +26,8 @@
         private static bool busy;
         private static DateTime waiting = DateTime.Now;
         private static bool stuck;
+        private static readonly List<string> seen = new List<string>();
+        private static readonly List<string> openWhenStuck = new List<string>();
 
         static Session()
         {
@@ -33,6 +36,12 @@
         }
 
         public static string SettingsFile => Path.Combine(SettingsFolder, "settings.xml");
+
+        /// <summary>
+        /// The dialogs the steps of the last run finished on, in order, each as its type name,
+        /// a colon and its caption.
+        /// </summary>
+        public static IReadOnlyList<string> Dialogs => seen.ToList();
 
         public static void When<T>(Func<T, bool> step) where T : Form => When(typeof(T).FullName, f => step((T)f));
 
@@ -65,6 +74,8 @@
             Console.SetIn(new StringReader(string.Join("\n", lines.SelectMany(l => l as string[] ?? new[] { (string)l })) + "\n"));
             waiting = DateTime.Now;
             stuck = false;
+            seen.Clear();
+            openWhenStuck.Clear();
             var timer = new Timer { Interval = 50 };
             timer.Tick += Tick;
             timer.Start();
@@ -79,8 +90,9 @@
                 Console.SetIn(stdin);
             }
             int left = steps.Count;
+            var pending = steps.Select(s => s.Key).ToList();
             steps.Clear();
-            Assert.True(left == 0 && !stuck, left + " dialog steps were not run:\n" + output);
+            Assert.True(left == 0 && !stuck, Report(left, pending) + output);
             return output.ToString();
         }
 
@@ -92,7 +104,11 @@
                 // A dialog no step answers, or a step that never comes true: close the dialogs so
                 // the session can end and fail.
                 stuck = true;
-                foreach (var open in Application.OpenForms.Cast<Form>().ToList()) open.Close();
+                foreach (var open in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    openWhenStuck.Add(Describe(open));
+                    open.Close();
+                }
                 return;
             }
             if (steps.Count == 0) return;
@@ -100,11 +116,14 @@
             var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible &&
                 (f.GetType().FullName == step.Key || f.GetType().Name == step.Key));
             if (form == null) return;
+            // Described before the step runs: a click may close and dispose the form.
+            string described = Describe(form);
             busy = true;
             try
             {
                 if (step.Value(form))
                 {
+                    seen.Add(described);
                     steps.Dequeue();
                     waiting = DateTime.Now;
                 }
@@ -125,6 +144,19 @@
             return true;
         }
 
+        private static string Describe(Form form) => form.GetType().Name + ": " + form.Text;
+
+        /// <summary>Why a run failed: the steps left, the dialogs answered and those still open.</summary>
+        private static string Report(int left, List<string> pending)
+        {
+            var report = new StringWriter();
+            report.Write(left + " dialog steps were not run:\n");
+            foreach (var type in pending) report.Write("  waiting for " + type + "\n");
+            foreach (var dialog in seen) report.Write("  answered " + dialog + "\n");
+            foreach (var dialog in openWhenStuck) report.Write("  open when stuck " + dialog + "\n");
+            return report.ToString();
+        }
+
         public static NestingCommands2 Commands2 => (NestingCommands2)Program.Instances[typeof(NestingCommands2)];
 
         public static NestingCommands Commands => (NestingCommands)Program.Instances[typeof(NestingCommands)];
